Whites in this converter can only be expressed as chromaticity. Turning xyY into XYZ always yields unit luminance, and nothing converts XYZ back. Code that holds a white as XYZ, such as a measured or scaled white, has to do the xyY arithmetic itself before it can ask for a colour temperature and tint. Code that wants the XYZ of a temperature/tint white at a given brightness has the same problem.

The converter should offer four things: xyY to XYZ at any luminance, XYZ to xyY, the XYZ of a temperature/tint white at a given luminance, and the temperature and tint of a white given in XYZ. Existing calls must behave exactly as today.

Today XyYToXyz ignores luminance. It assigns Y = 1f and then computes X as x / y and Z as (1 − x − y) · Y / y. The ref Y parameter is therefore pure output, and every result is a unit-luminance white. The file has no inverse at all. The temperature and tint routines, TemperatureTintToXy and XyToTemperatureTint, speak only (x, y). A white held in XYZ can reach them only if the caller divides by X + Y + Z itself. Going the other way, a caller has to chain two calls and then rescale X, Y and Z by hand.

For luminance, I could make the existing XyYToXyz read the incoming Y as the luminance instead of overwriting it. That would silently change results for any caller that passes a zero Y, which is the natural way to call a method whose Y is only written today. So I keep that signature and add an overload that takes the luminance as a plain float before the ref outputs. The old method forwards to it with 1f.

The overload computes X as x · Y / y. With Y equal to 1.0, multiplying by 1.0 is exact in double, so the old path still produces bit-identical X, Y and Z. The comment about y needing to be nonzero moves with the arithmetic. I qualify its example value as holding at luminance 1, since it would be false otherwise. The two overloads differ in arity (five parameters against six), so existing calls cannot resolve to the new one.

The inverse, XyzToXyY, takes X, Y and Z by value and writes x, y and the luminance through refs. The luminance is just Y. The chromaticity is X and Y divided by the sum X + Y + Z, computed in double like the rest of the file.

The sum is zero for black, where the chromaticity is undefined. Rather than invent a white, the method sets the luminance and returns, leaving x and y as the caller passed them in. A caller can seed them with a fallback white if it cares. I use an exact comparison with 0.0 because only exact black is undefined. Near-black values still have a meaningful, if noisy, chromaticity.

The two temperature/tint entry points are thin compositions. The forward one asks TemperatureTintToXy for the chromaticity and feeds it to the new luminance overload. The backward one converts XYZ to xy and hands that to XyToTemperatureTint.

For the backward one I check for black before doing anything. Without the check, x and y would stay at the locals' initial zero. XyToTemperatureTint would then compute d = 3, u = v = 0, and search for the locus point nearest the uv origin, returning a temperature and tint that mean nothing. With the check, temperature and tint are left as passed in, the same convention the inverse uses for x and y. Luminance plays no part in the result, and the summary says so.

The forward composition only becomes fragile if y is driven to zero. In TemperatureTintToXy, y is 2v / d, and v sits around 0.3 on the locus. Reaching zero would take a tint shift of about −900, far outside anything sensible. I leave that case to the existing "needs y nonzero" note rather than add a guard.

Nothing else in the file changes. Locus, LocusNormal, the mired search and AdaptTemperatureTint keep their lines. The call in HdrProject passes six floats and two refs to AdaptTemperatureTint and gets what it gets today. I considered an XYZ overload of AdaptTemperatureTint as well. It would need the same black-white policy twice over, and no caller needs it yet, so it stays out.

Take x = 0.3127, y = 0.329. The old call gives X = 0.950456, Y = 1 and Z = 0.3583 / 0.329 = 1.089058, and still gives exactly that afterwards. The new overload with luminance 100 gives X = 95.0456, Y = 100 and Z = 108.9058. Feeding that back into XyzToXyY gives a sum of about 303.95 and recovers x = 0.3127, y = 0.329 and luminance 100, up to float rounding. For XYZ (0, 0, 0), the new XyzToTemperatureTint leaves whatever temperature and tint the caller supplied.

A test should pin down four things. The five-argument XyYToXyz must return bit-identical results to before. Going xyY to XYZ and back must round-trip at several luminances, including zero luminance with a normal chromaticity. A white such as 6500 K with tint 5 must survive the trip through TemperatureTintToXyz and XyzToTemperatureTint to within the golden-section search's precision. And black must leave x, y, temperature and tint untouched.

@@ -3,10 +3,29 @@
 namespace App.Color {
 	class XyYConverter { 
 		public static void XyYToXyz(float x, float y, ref float X, ref float Y, ref float Z) {
-			Y = 1f;
-			// Needs y nonzero; x=0.3127, y=0.329 gives X≈0.9505.
-			X = (float)((double)x / (double)y);
+			XyYToXyz(x, y, 1f, ref X, ref Y, ref Z);
+		}
+
+		/// <summary>XYZ of the chromaticity (x, y) with the given luminance as Y.</summary>
+		public static void XyYToXyz(float x, float y, float luminance, ref float X, ref float Y, ref float Z) {
+			Y = luminance;
+			// Needs y nonzero; x=0.3127, y=0.329 gives X≈0.9505 at luminance 1.
+			X = (float)((double)x * (double)Y / (double)y);
 			Z = (float)((1.0 - (double)x - (double)y) * (double)Y / (double)y);
+		}
+
+		/// <summary>
+		/// Chromaticity and luminance of an XYZ colour (the inverse of XyYToXyz). For black, where the
+		/// chromaticity is undefined, x and y are left as passed in and only the luminance is set.
+		/// </summary>
+		public static void XyzToXyY(float X, float Y, float Z, ref float x, ref float y, ref float luminance) {
+			double sum = (double)X + (double)Y + (double)Z;
+			luminance = Y;
+			if (sum == 0.0) {
+				return;
+			}
+			x = (float)((double)X / sum);
+			y = (float)((double)Y / sum);
 		}
 
 		// Tint is the distance from the Planckian locus in CIE 1960 uv, times 3000 (positive above
@@ -45,6 +64,13 @@
 			y = (float)(2.0 * v / d);
 		}
 
+		/// <summary>XYZ of the white with the given colour temperature and tint, at the given luminance.</summary>
+		public static void TemperatureTintToXyz(float temperature, float tint, float luminance, ref float X, ref float Y, ref float Z) {
+			float x = 0f, y = 0f;
+			TemperatureTintToXy(temperature, tint, ref x, ref y);
+			XyYToXyz(x, y, luminance, ref X, ref Y, ref Z);
+		}
+
 		/// <summary>Colour temperature and tint of a chromaticity (the inverse of TemperatureTintToXy).</summary>
 		public static void XyToTemperatureTint(float x, float y, ref float temperature, ref float tint) {
 			double d = -2.0 * x + 12.0 * y + 3.0;
@@ -77,6 +103,19 @@
 			tint = (float)(((u - lu) * nu + (v - lv) * nv) * TintScale);
 		}
 
+		/// <summary>
+		/// Colour temperature and tint of the white given in XYZ; its luminance plays no part. For black
+		/// the temperature and tint are left as passed in.
+		/// </summary>
+		public static void XyzToTemperatureTint(float X, float Y, float Z, ref float temperature, ref float tint) {
+			if ((double)X + (double)Y + (double)Z == 0.0) {
+				return;
+			}
+			float x = 0f, y = 0f, luminance = 0f;
+			XyzToXyY(X, Y, Z, ref x, ref y, ref luminance);
+			XyToTemperatureTint(x, y, ref temperature, ref tint);
+		}
+
 		private static double LocusDistance(double mired, double u, double v) {
 			double lu, lv;
 			Locus(1e6 / mired, out lu, out lv);
